A realtime tower frame carries eight fault flags and about two dozen integer alarm fields, but it gives no way to ask which faults are set or which alarms are active. Every consumer has to check each property by hand, and it is easy to miss one. The summary flags NoError and NoAlarm are stored exactly as the device sends them, so they cannot be trusted to reflect the detail. The frame should be able to list its set fault flags and its non-zero alarms in declaration order, say whether any exist, and give each field's human-readable label.

The class is a flat bag of auto-properties. The fault side is NoError plus WeightError, WindSpeedError, RangeError, HeightError, AngleError, ObliguityError, GpsError and IdError, all bools. The alarm side is a long run of int properties that starts at MomentAlarm, passes through the forbidden-entry and forbidden-suspend zone alarms, and ends with five multi-tower collision alarms. The doc comments are frank about it. NoError and NoAlarm are stored as sent, nothing links them to the detail fields, and the alarm ints are kept without mapping. So a consumer that wants to know "what is wrong with this frame" has to write a long chain of ifs over about thirty properties, and must decide for itself what counts as active.

That scan is the missing feature. Its logic belongs to this type, because only this type knows which of its properties are faults and which are alarms. It also knows that ForbidSuspend3Alarm is labelled "未使用" and so is not a real alarm. If that knowledge stays out in each caller, the callers drift apart. One includes the unused slot, another forgets the B-class inward alarm, and a third trusts NoAlarm.

I want methods, not computed properties. This is a request object that is serialised and sent, and Date already shows that a public getter takes part in the payload shape. A new HasAlarm property would probably appear in the serialised output and change what the server receives. Methods stay out of serialisation, so the wire format is untouched. For the same reason I do not touch NoError or NoAlarm, or make them derived. Their values come from the device and may be relied on as sent.

The shape is GetFaults, which returns the names of the set fault flags, and GetActiveAlarms, which returns name and raw value pairs for each non-zero alarm. HasFault and HasActiveAlarm are thin wrappers that check the count. I return property names produced with nameof, not the Chinese labels. Names are stable identifiers that code can switch on, and a rename of a property shows up at compile time. The labels are still available. System.ComponentModel is already imported for DisplayName, so a small GetDisplayName method can ask TypeDescriptor for the property's descriptor and return its DisplayName. When no property has that name it falls back to the name it was given. A PropertyDescriptor with no DisplayName attribute already falls back to the member name, so a name like Multis comes back as itself. I pass GetType() rather than the declared type, so a derived type that overrides a virtual alarm and gives it a different label is described correctly.

The alternative the code suggests is reflection over every int property whose name ends in "Alarm". That is shorter, but it would also pick up ForbidSuspend3Alarm, it would depend on naming conventions in derived types, and its order is not guaranteed. An explicit list, one line per field, is longer but exact. It keeps declaration order, which matches how the fields are grouped: limits first, then zones, then collision. It also makes the exclusion of the unused slot visible in code. A private AddIfActive helper keeps each line to one call, so the list reads as an inventory.

Active means the value is not zero. The comments say any value the device reports is kept without an enum, so I do not guess that only 1 matters, or that negative values are invalid. Whatever non-zero number arrives is reported unchanged in the pair's value, and the caller can interpret levels if the device uses them. Zero is the default for an int property, so a frame that was never filled in reports no alarms. That is the right answer.

ForbidSuspend3Alarm is left out on purpose. Its label says it is unused, and reporting it would surface noise as an alarm. I say so in the comment above the virtual block. That comment is also where I note that the scan reads through the properties, so overrides in a derived type are honoured. GetActiveAlarms calls ForbidSuspend2PosAlarm and the rest by their property getters, never by fields, so an override that computes its value is respected.

NoError and NoAlarm are deliberately not consulted. A frame with NoAlarm true and MomentAlarm 2 is contradictory, and the useful behaviour is to report the detail. So GetActiveAlarms returns the MomentAlarm pair and HasActiveAlarm returns true. A caller who wants to detect the contradiction can compare the two themselves. Likewise GetFaults ignores NoError. Take a frame with NoError true, WeightError true and GpsError true. Today the only thing a caller can read without writing the chain is NoError, which says there are no faults. Under the new methods, GetFaults returns WeightError then GpsError, HasFault is true, and GetDisplayName("GpsError") gives "GPS故障".

Multis is not scanned. Its element type lives elsewhere, and its alarm semantics probably differ per neighbour, so folding it into this list would blur which tower raised what. The Multis comment gets a sentence saying so. Otherwise a reader might assume the collision list covers neighbour entries.

Several comments need mending so they stay true. The header gains a sentence that the frame can list its set fault flags and active alarms. The NoError comment keeps its statement that nothing links the flags to NoError and adds that GetFaults reads only the flags. The NoAlarm comment says GetActiveAlarms reads the alarm fields directly and ignores NoAlarm. The plain-int comment says any non-zero value counts as active and is reported unchanged. The MultiAlarmAll comment says each of the five collision values is reported on its own, so MultiAlarmAll may show up with or without the directional ones. That follows from them not being derived from each other.

A second example covers the collision group. A frame with MultiAlarmAll 1, MultiPosAlarm 1 and everything else zero yields two pairs, MultiAlarmAll then MultiPosAlarm, in that order. A frame with ForbidSuspend3Alarm 5 and nothing else yields an empty list, and HasActiveAlarm is false. Existing construction is unaffected. Object initialisers that set OwnerId and ProjectId, or build a frame property by property, compile and behave as before, because no property changes type, name or accessor.

Tests should pin several things: declaration order for both lists; that zero is inactive and that negative values are active and passed through; that ForbidSuspend3Alarm never appears; and that NoError and NoAlarm have no influence. A derived type that overrides ForbidSuspend4Alarm to return a constant should have that constant reported. GetDisplayName should return the attribute label for a known property, the member name for Multis, and the argument itself for a name that does not exist. A default-constructed frame should give empty lists and false from both Has methods.

No new import is needed. List and KeyValuePair come from System.Collections.Generic, TypeDescriptor comes from System.ComponentModel, and both namespaces are already in the using list. The null-conditional and nameof forms fit the expression-bodied Date property already in the file.

@@ -3,7 +3,8 @@
  * wind, range, height, slewing-angle and tilt readings, plus sensor-fault flags. Integer alarm
  * fields cover limits, forbidden-entry and forbidden-suspend zones and multi-tower collision. It
  * also carries per-neighbour data in Multis, work status, driver identity and sample time, and
- * Date is computed from Time rather than stored.
+ * Date is computed from Time rather than stored. The frame can list which fault flags are set
+ * and which alarm fields are active, and look up the display label of any of its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// The label maps the bool to the device's code: true stands for 1, meaning no peripheral
         /// fault, and false for 0, meaning some fault is present. The individual error flags below
-        /// are set separately, and nothing here links them to NoError.
+        /// are set separately, and nothing here links them to NoError. GetFaults and HasFault read
+        /// only those individual flags and never consult NoError.
         /// </summary>
         [DisplayName("无任何外设故障（0：有外设故障；1：无任何外设故障）")]
         public bool NoError { get; set; }
@@ -88,14 +90,16 @@
 
         /// <summary>
         /// NoAlarm, like NoError, is stored as sent and is not computed from the alarm fields that
-        /// follow.
+        /// follow. GetActiveAlarms and HasActiveAlarm read those fields directly and ignore NoAlarm,
+        /// so they may report alarms on a frame whose NoAlarm is true.
         /// </summary>
         [DisplayName("无任何报警")]
         public bool NoAlarm { get; set; }
 
         /// <summary>
         /// Alarm fields from here on are plain ints, so any value the device reports is kept
-        /// without mapping to an enum.
+        /// without mapping to an enum. GetActiveAlarms treats any non-zero value, including a
+        /// negative one, as active and reports it unchanged.
         /// </summary>
         [DisplayName("力矩报警")]
         public int MomentAlarm { get; set; }
@@ -133,7 +137,8 @@
         /// <summary>
         /// From here to ForbidSuspend4Alarm the properties are virtual, so a derived type may
         /// override them. A-class zones have right-turn, left-turn, outward and area alarms, while
-        /// B-class zones add an inward alarm.
+        /// B-class zones add an inward alarm. GetActiveAlarms reads them through the properties, so
+        /// overrides are honoured; ForbidSuspend3Alarm is labelled unused and is never reported.
         /// </summary>
         [DisplayName("A类禁吊区右转报警")]
         public virtual int ForbidSuspend2PosAlarm { get; set; }
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// MultiAlarmAll sits beside four direction-specific collision alarms; each is a separate
-        /// value and none is derived from the others.
+        /// value and none is derived from the others. GetActiveAlarms reports each non-zero one on
+        /// its own, so MultiAlarmAll may appear with or without the directional alarms.
         /// </summary>
         [DisplayName("多机防撞报警")]
         public int MultiAlarmAll { get; set; }
@@ -185,7 +191,8 @@
         public int MultiBackAlarm { get; set; }
 
         /// <summary>
-        /// Multis holds TowerMultiData entries and is null unless set.
+        /// Multis holds TowerMultiData entries and is null unless set. Its entries are not scanned
+        /// by GetActiveAlarms, which covers only this frame's own alarm fields.
         /// </summary>
         public virtual IEnumerable<TowerMultiData> Multis { get; set; }
 
@@ -203,5 +210,87 @@
 
         [DisplayName("采集时间")]
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the fault flags that are set, in declaration order.
+        /// NoError is not read, so the result follows the individual flags even when they disagree.
+        /// </summary>
+        public IList<string> GetFaults()
+        {
+            var faults = new List<string>();
+            if (WeightError) faults.Add(nameof(WeightError));
+            if (WindSpeedError) faults.Add(nameof(WindSpeedError));
+            if (RangeError) faults.Add(nameof(RangeError));
+            if (HeightError) faults.Add(nameof(HeightError));
+            if (AngleError) faults.Add(nameof(AngleError));
+            if (ObliguityError) faults.Add(nameof(ObliguityError));
+            if (GpsError) faults.Add(nameof(GpsError));
+            if (IdError) faults.Add(nameof(IdError));
+            return faults;
+        }
+
+        /// <summary>
+        /// Returns the property name and raw value of every alarm field that is non-zero, in
+        /// declaration order. NoAlarm is not read, ForbidSuspend3Alarm is skipped as unused, and
+        /// the entries of Multis are not scanned.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetActiveAlarms()
+        {
+            var alarms = new List<KeyValuePair<string, int>>();
+            AddIfActive(alarms, nameof(MomentAlarm), MomentAlarm);
+            AddIfActive(alarms, nameof(WindSpeedAlarm), WindSpeedAlarm);
+            AddIfActive(alarms, nameof(HeightAlarm), HeightAlarm);
+            AddIfActive(alarms, nameof(MinRangeAlarm), MinRangeAlarm);
+            AddIfActive(alarms, nameof(MaxRangeAlarm), MaxRangeAlarm);
+            AddIfActive(alarms, nameof(PosAngleAlarm), PosAngleAlarm);
+            AddIfActive(alarms, nameof(NegAngleAlarm), NegAngleAlarm);
+            AddIfActive(alarms, nameof(ObliguityAlarm), ObliguityAlarm);
+            AddIfActive(alarms, nameof(ForbidEntryAlarm), ForbidEntryAlarm);
+            AddIfActive(alarms, nameof(ForbidEntryPosAlarm), ForbidEntryPosAlarm);
+            AddIfActive(alarms, nameof(ForbidEntryNegAlarm), ForbidEntryNegAlarm);
+            AddIfActive(alarms, nameof(ForbidSuspend2PosAlarm), ForbidSuspend2PosAlarm);
+            AddIfActive(alarms, nameof(ForbidSuspend2NegAlarm), ForbidSuspend2NegAlarm);
+            AddIfActive(alarms, nameof(ForbidSuspend2OutAlarm), ForbidSuspend2OutAlarm);
+            AddIfActive(alarms, nameof(ForbidSuspend2Alarm), ForbidSuspend2Alarm);
+            AddIfActive(alarms, nameof(ForbidSuspend4PosAlarm), ForbidSuspend4PosAlarm);
+            AddIfActive(alarms, nameof(ForbidSuspend4NegAlarm), ForbidSuspend4NegAlarm);
+            AddIfActive(alarms, nameof(ForbidSuspend4OutAlarm), ForbidSuspend4OutAlarm);
+            AddIfActive(alarms, nameof(ForbidSuspend4BackAlarm), ForbidSuspend4BackAlarm);
+            AddIfActive(alarms, nameof(ForbidSuspend4Alarm), ForbidSuspend4Alarm);
+            AddIfActive(alarms, nameof(MultiAlarmAll), MultiAlarmAll);
+            AddIfActive(alarms, nameof(MultiPosAlarm), MultiPosAlarm);
+            AddIfActive(alarms, nameof(MultiNegAlarm), MultiNegAlarm);
+            AddIfActive(alarms, nameof(MultiOutAlarm), MultiOutAlarm);
+            AddIfActive(alarms, nameof(MultiBackAlarm), MultiBackAlarm);
+            return alarms;
+        }
+
+        /// <summary>
+        /// True when GetFaults would return at least one flag.
+        /// </summary>
+        public bool HasFault() => GetFaults().Count > 0;
+
+        /// <summary>
+        /// True when GetActiveAlarms would return at least one alarm.
+        /// </summary>
+        public bool HasActiveAlarm() => GetActiveAlarms().Count > 0;
+
+        /// <summary>
+        /// Returns the DisplayName label of the named property on this frame's actual type, or the
+        /// name itself when no such property exists.
+        /// </summary>
+        public string GetDisplayName(string propertyName)
+        {
+            var descriptor = TypeDescriptor.GetProperties(GetType())[propertyName];
+            return descriptor?.DisplayName ?? propertyName;
+        }
+
+        private static void AddIfActive(List<KeyValuePair<string, int>> alarms, string name, int value)
+        {
+            if (value != 0)
+            {
+                alarms.Add(new KeyValuePair<string, int>(name, value));
+            }
+        }
     }
 }
